A battery calculation config can describe a panel that cannot exist, and nothing in the type catches it. A module can have a negative count, a backup time or spare capacity can be negative, or more slots can be free than the panel has. All of these pass straight into the calculation. I want the config to report these inconsistencies itself, as readable messages, without throwing and without changing any values. A caller could then reject or flag a bad configuration before using it, rather than getting a wrong battery size.

Today the class is a pure property bag. Its header comment says no logic runs in it. The comment on PanelModulesAndCounts says keys and counts are plain integers with no range check. Every panel-level number is an int or float with a public setter. Nothing stops a count of -2 for a module, a BackupTimeAlarmOperation of -30, or an AvailableSlots larger than TotalSlots. The config is probably filled from stored data and user input, and then handed to the calculation. The service builds one with an object initializer and then assigns the loop, NAC, battery-sharing and custom-device arrays. So such values flow straight into the arithmetic and come out as a plausible-looking but meaningless result.

The check belongs next to the values. Only this type knows which of its fields relate to each other, such as the two slot counts. I plan a public method that walks the panel-level fields and returns a List<String> with one message per problem. An empty list means nothing was found. I rule out throwing from the setters. A setter-time check would depend on assignment order: setting AvailableSlots before TotalSlots would fail on a valid panel. It would also break deserialization of any saved config that already holds odd values. I also rule out an IsValid-style property. Newtonsoft would serialize a public read-only property into the JSON and change the stored shape. A method stays out of serialization entirely. It also leaves every existing caller untouched: the object initializer and the array assignments compile and behave as before.

The checks are deliberately conservative. I only flag what is clearly impossible: negative backup times, a negative DeratingFactor or SpareCapacity, negative slot counts, available slots above total slots, and negative module counts. I do not impose upper bounds or a range for DeratingFactor. The class says nothing about its scale, and guessing one would reject configs that are valid today. The slot comparison sits in an else branch. If either slot count is negative, only that message appears, and not a second, confusing comparison of two already-broken numbers. A null PanelModulesAndCounts is treated as having no modules rather than as an error. That matches the header's statement that collections stay null until assigned. The method neither throws nor changes any property, so calling it twice gives the same list.

Two comments become false and have to be mended. The header must say there is now an on-demand consistency check. The dictionary comment must say that assignment still does no range check but the check reports negative counts. Its sentence about each key being kept only once stays as it is.

Some examples follow. A freshly constructed config has every number at zero and a null dictionary. Today nothing is said about it, and the new method returns an empty list. A config with TotalSlots 4 and AvailableSlots 6 passes silently today. With the method, it yields exactly one message: "AvailableSlots (6) exceeds TotalSlots (4)." A dictionary holding key 12 with count -1 yields "Module 12 has a negative count (-1)." One edge is worth noting. A NaN DeratingFactor compares false against zero, so it is not reported. I accept that rather than add float special-casing that nothing else in the class hints at.

A test should pin down four things. A default instance gives an empty list. Each negative field produces its own message. Negative slots suppress the exceeds-total message. Two negative module counts give two messages. A null dictionary must not throw.

@@ -2,8 +2,9 @@
  * Carries the full input of a battery calculation as a settable property bag on top of the shared
  * CalculationConfig base. Panel-level electrical settings and backup times sit next to arrays of
  * per-loop, NAC, battery-sharing and custom-device configs, so one object describes a panel
- * together with what is attached to it. No logic runs here, and the collection and array
- * properties stay null until a caller assigns them.
+ * together with what is attached to it. Beyond an on-demand consistency check of the panel-level
+ * values, no logic runs here; the collection and array properties stay null until a caller
+ * assigns them.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.BatteryCalculator;
@@ -31,8 +32,8 @@
         public float SpareCapacity { get; set; } 
         public float DefaultBatterySize { get; set; }
         /// <summary>
-        /// Keys and counts are plain integers with no range check here; the dictionary itself keeps
-        /// each key only once.
+        /// Keys and counts are plain integers; assigning them does no range check, but
+        /// GetValidationErrors reports negative counts. The dictionary itself keeps each key only once.
         /// </summary>
         public Dictionary<int, int> PanelModulesAndCounts { get; set; }
         public CustomDeviceCalculationConfig ModuleParameters { get; set; }
@@ -54,5 +55,36 @@
         public int AvailableSlots { get; set; }
         public int MaxCurrentLoadCapacity { get; set; }
         public bool LimitToVDS2540 { get; set; }
+
+        /// <summary>
+        /// Checks the panel-level values for combinations that cannot describe a real panel and
+        /// returns one message per problem found; an empty list means nothing was found. Nothing
+        /// is thrown and no property is changed, and a null module dictionary counts as empty.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            var errors = new List<String>();
+            if (BackupTimeNormalOperation < 0)
+                errors.Add("BackupTimeNormalOperation must not be negative.");
+            if (BackupTimeAlarmOperation < 0)
+                errors.Add("BackupTimeAlarmOperation must not be negative.");
+            if (DeratingFactor < 0)
+                errors.Add("DeratingFactor must not be negative.");
+            if (SpareCapacity < 0)
+                errors.Add("SpareCapacity must not be negative.");
+            if (TotalSlots < 0 || AvailableSlots < 0)
+                errors.Add("TotalSlots and AvailableSlots must not be negative.");
+            else if (AvailableSlots > TotalSlots)
+                errors.Add(String.Format("AvailableSlots ({0}) exceeds TotalSlots ({1}).", AvailableSlots, TotalSlots));
+            if (PanelModulesAndCounts != null)
+            {
+                foreach (KeyValuePair<int, int> moduleAndCount in PanelModulesAndCounts)
+                {
+                    if (moduleAndCount.Value < 0)
+                        errors.Add(String.Format("Module {0} has a negative count ({1}).", moduleAndCount.Key, moduleAndCount.Value));
+                }
+            }
+            return errors;
+        }
     }
 }
